The balance recalculation test is named for taxable sales "of every period less all receipts", but it cannot tell which rule is at work. The only sale it expects to be excluded sits in the first period, so a recalculation that ignored that whole period would still pass. Every receipt also sits in the first period. The test never checks that balances are untouched before the recalculation runs, and never checks that running it again rebuilds balances rather than adding to them. The test should fail for each of these wrong behaviours.

The recalculation test saves two customers, Asha and Ravi. It adds a second financial period starting 2025-04-01 and writes sales and receipts straight through dbBillerEntities. Asha has a taxable sale of 1000 in the later period, a memo type 2 sale of 700 in the first period and a receipt of 300 in the first period. Ravi has only a receipt of 500 in the first period. After one call to ReCalculateBalance, the test expects 700 for Asha and -500 for Ravi.

The data leaves several wrong recalculations undetected. The sale meant to show the memo-type rule, Asha's 700, is also the only sale in the first period. A recalculation that counted only sales in the later or latest period would leave it out for the wrong reason and still produce 1000 - 300 = 700. A recalculation that counted taxable sales from every period would produce the same number. So the test does not prove the "every period" half of its own name.

Receipts have the same problem. All of them are in the first period, which is also the logged-in period. A recalculation that subtracted only receipts of the logged-in period would pass, even though the name promises "all receipts".

There are two further gaps. The header comment says no balance is touched until the recalculation runs, but nothing asserts it. A stored balance that was already correct before the call would make the test pass without ReCalculateBalance doing anything. The comment also says the method "rebuilds" balances. A version that added the computed figure to the existing balance would pass a single run, because the starting balance is zero. Only a second run exposes it: Asha would go from 700 to 1400.

A smaller readability trap is that the excluded sale is 700 and Asha's expected result is also 700. The worked comment reads "1000 - 300 = 700, with the 700 non-taxable sale left out", which invites confusion. I change that sale's amount to 650. It is still a memo type 2 sale in the first period, still excluded, and Asha's expected result stays 700. The numbers simply no longer collide.

To cover both periods without disturbing the existing expectations, I add a third customer, Mira, saved the same way as the others with CityID 1. She gets a taxable sale of 400 in the first period and a receipt of 150 in the later period, so each period holds one taxable sale and at least one receipt. Her expected balance is 400 - 150 = 250.

I prefer a new customer over adding rows for Asha or Ravi. It keeps the existing 700 and -500 assertions exactly as they are, and each customer isolates one idea. Asha shows that the memo type excludes a sale, Ravi shows that a customer with no sales goes negative, and Mira shows that sales and receipts count regardless of period.

The invoice and receipt numbers follow the existing pattern: invoice 3 and receipt 3, dated 2024-05-04 and 2025-05-05, the receipt falling inside the later period that starts 2025-04-01. The check with ravi + 100 still means a customer that does not exist, because one more saved customer does not reach that ID. That assertion stays at the end. The period comment that says "the sales below fall in two different periods" now covers receipts too, so I reword it.

Before the recalculation, I assert that all three balances are 0. This pins the premise the header already states. It relies on a new customer starting with a stored balance of 0 and on the direct dbBillerEntities writes not updating balances, which is probably how the DAL behaves given that comment.

After the first run, I assert 700, -500 and 250. I then call ReCalculateBalance a second time, assert Success, and assert the same three values again. Under the present data, a recalculation limited to the latest period gives Asha 700 and Ravi -500 and passes. With Mira added, it gives her 0 - 150 = -150 instead of 250, or 0 if receipts are limited to the logged-in period, and fails. An accumulating recalculation gives Asha 1400 on the second run and fails. The correct rule gives 700, -500 and 250 on both runs. The header comment gains a sentence saying what the test now checks, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * automatic numbering of customers, and the validation of names and delete keys. It also covers
  * ReCalculateBalance, which rebuilds each customer's balance from stored sales and receipts. That
  * test writes its sales and receipts directly through dbBillerEntities, so no balance is touched
- * until the recalculation runs.
+ * until the recalculation runs. The test checks that, places taxable sales and receipts in both
+ * periods so that a rule limited to one period shows, and runs the recalculation twice to show that
+ * it rebuilds balances rather than adding to them.
  */
 using System;
 using System.Linq;
@@ -62,27 +64,46 @@
         {
             long asha = dal.SaveNewRecord(new tblCustomer { CustomerName = "Asha", CityID = 1 }).PrimeKeyValue;
             long ravi = dal.SaveNewRecord(new tblCustomer { CustomerName = "Ravi", CityID = 1 }).PrimeKeyValue;
+            long mira = dal.SaveNewRecord(new tblCustomer { CustomerName = "Mira", CityID = 1 }).PrimeKeyValue;
             long company = CommonProperties.LoginInfo.LoggedInCompany.CompanyID, period = CommonProperties.LoginInfo.LoggedInFinPeriod.FinPeriodID;
             var periods = new FinPeriodDAL();
             // Adds a second period starting 2025-04-01 after the latest one, so that the sales
-            // below fall in two different periods.
+            // and receipts below fall in two different periods.
             long later = periods.SaveNewRecord(new tblFinPeriod { FinPeriodName = "2025 - *", FinPeriodFrom = new DateTime(2025, 4, 1), CompanyID = company }, periods.GetLatestFinPeriod(company), null).PrimeKeyValue;
             using (var db = new dbBillerEntities())
             {
                 // Asha's taxable sale of 1000 in the later period counts toward her balance. The
-                // memo type 2 sale of 700 in the first period does not count.
+                // memo type 2 sale of 650 in the first period does not count. Mira's taxable sale
+                // of 400 in the first period counts too, so leaving out Asha's 650 is down to its
+                // memo type and not to its period.
                 db.tblSales.Add(new tblSale { InvoiceNo = 1, InvoiceDate = new DateTime(2025, 5, 1), CustomerID = asha, MemoType = (byte)Model.Sales.SaleInvoiceEditListModel.eMemoType.TaxableInvoice, NetAmt = 1000, CompanyID = company, FinPeriodID = later });
-                db.tblSales.Add(new tblSale { InvoiceNo = 2, InvoiceDate = new DateTime(2024, 5, 2), CustomerID = asha, MemoType = 2, NetAmt = 700, CompanyID = company, FinPeriodID = period });
+                db.tblSales.Add(new tblSale { InvoiceNo = 2, InvoiceDate = new DateTime(2024, 5, 2), CustomerID = asha, MemoType = 2, NetAmt = 650, CompanyID = company, FinPeriodID = period });
+                db.tblSales.Add(new tblSale { InvoiceNo = 3, InvoiceDate = new DateTime(2024, 5, 4), CustomerID = mira, MemoType = (byte)Model.Sales.SaleInvoiceEditListModel.eMemoType.TaxableInvoice, NetAmt = 400, CompanyID = company, FinPeriodID = period });
                 db.tblReceipts.Add(new tblReceipt { ReceiptNo = 1, ReceiptDate = new DateTime(2024, 5, 3), CustomerID = asha, Amount = 300, CompanyID = company, FinPeriodID = period });
                 db.tblReceipts.Add(new tblReceipt { ReceiptNo = 2, ReceiptDate = new DateTime(2024, 5, 3), CustomerID = ravi, Amount = 500, CompanyID = company, FinPeriodID = period });
+                // Mira's receipt of 150 falls in the later period, so receipts outside the first
+                // period must be subtracted as well.
+                db.tblReceipts.Add(new tblReceipt { ReceiptNo = 3, ReceiptDate = new DateTime(2025, 5, 5), CustomerID = mira, Amount = 150, CompanyID = company, FinPeriodID = later });
                 db.SaveChanges();
             }
 
-            // Worked result: Asha gets 1000 - 300 = 700, with the 700 non-taxable sale left out.
-            // Ravi has no sales, so he gets 0 - 500 = -500.
+            // Nothing above went through the DAL's sale or receipt paths, so every stored balance
+            // is still 0 until the recalculation runs.
+            Assert.Equal(0, dal.GetCustomerBalance(asha));
+            Assert.Equal(0, dal.GetCustomerBalance(ravi));
+            Assert.Equal(0, dal.GetCustomerBalance(mira));
+
+            // Worked result: Asha gets 1000 - 300 = 700, with the 650 non-taxable sale left out.
+            // Ravi has no sales, so he gets 0 - 500 = -500. Mira gets 400 - 150 = 250.
             Assert.Equal(eExecutionResult.Success, dal.ReCalculateBalance().ExecutionResult);
             Assert.Equal(700, dal.GetCustomerBalance(asha));
             Assert.Equal(-500, dal.GetCustomerBalance(ravi));
+            Assert.Equal(250, dal.GetCustomerBalance(mira));
+            // A second run rebuilds the same balances rather than adding to the stored ones.
+            Assert.Equal(eExecutionResult.Success, dal.ReCalculateBalance().ExecutionResult);
+            Assert.Equal(700, dal.GetCustomerBalance(asha));
+            Assert.Equal(-500, dal.GetCustomerBalance(ravi));
+            Assert.Equal(250, dal.GetCustomerBalance(mira));
             // An ID that matches no customer gives a balance of 0 rather than an error.
             Assert.Equal(0, dal.GetCustomerBalance(ravi + 100));
         }
